The list headers embedded in the user attributes blob and in each phone settings element are declared as field-less structs. Their 20 bytes exist only because of a layout attribute. The three slots the module relies on have no names: the address of the element-address block, its byte count and the element count. As a result, every reader has to repeat raw offsets that are documented only in a comment.

Each header should describe its real slots at the documented offsets. It must stay exactly 20 bytes, and every later offset in both enclosing structs must stay where it is, so that no saved blob changes.

Today each of the ten list types (ProgKeyList, LineKeyList, NameKeyList, UrlSettingList, HotKeyList, HistoryEntryList, RingingSoundList, CallbackOnBusyList, SpecialRelationList, PhoneSettingsList) is an empty struct carrying `[StructLayout(LayoutKind.Sequential, Size = 20)]`. The comment above ProgKeyList describes the header: the address of a block of element addresses at +0, that block's byte count at +4 and the element count at +12, all zero when empty. The LineKeyList summary states the fragility outright. With no fields, `Size = 20` alone gives the struct its bytes, and without it each list would shrink to one byte and move every later slot of SClPrivateUserAttributes.

That is the weakness. The whole 616-byte user attributes layout, from +252 onwards, and the 88-byte phone settings layout, from +28 onwards, rest on the runtime honouring an explicit size for a type that declares nothing. Nothing in the type says what lives in those 20 bytes either. Any code that needs the element count of, say, `phone.m_ProgKeySettings` probably has to take the struct's address, cast it to a byte pointer, add 12 and read an int. The numbers 0, 4 and 12 are then repeated wherever a list is walked, with the file's comment as their only anchor. One slip in such a repeated offset reads the wrong slot silently, and the type system has no way to catch it.

The fix I want is to make the header's layout part of the type. Each list struct gets five 4-byte slots in declaration order. These are the element-block address at +0, the block's byte count at +4, an unnamed slot at +8, the element count at +12 and an unnamed slot at +16. Five ints under sequential layout occupy exactly 0 to 19, so the struct is 20 bytes by its own fields. I keep `Size = 20` on each type as a restatement. It no longer does the work alone, and if someone ever drops a slot, the struct still does not shrink.

The addresses stay `int`, not IntPtr. The SClWString summary already explains why every pointer in these types is an int: the slot has to stay 4 bytes in a 64-bit process, or every offset worked out in this file moves. The list header stores addresses the same way, so I use the same representation and name the address slot with the file's Hungarian-prefixed style. It becomes `m_pItems` alongside `m_cbItems` and `m_iItemCount`, in the same Hungarian-prefixed manner as `m_iNumberOfProgKeys` and `m_dwSelfLabelingFlags`.

For the two slots the comment does not explain, +8 and +16, I considered leaving them out and using `LayoutKind.Explicit` with `FieldOffset` on the three known slots. That would again leave bytes covered only by the size attribute, which is the very thing I am removing. It would also add an attribute per field for no gain, since sequential ints already land on the right offsets. Naming them after their offsets, `m_Unnamed8` and `m_Unnamed16`, follows the `m_Unnamed` fixed buffer that SClPhoneSettings already uses for its reserved tail. It is honest that the file assigns them no meaning, and it keeps them in every copy.

I also considered a single shared header struct that each list wraps in one field. That would avoid repeating five lines ten times. But every reader would then go through an extra member, as in `list.m_Header.m_iItemCount`. It would also add a new type whose only purpose is indirection. The ten list types exist as distinct names so that each array of UserSettings keeps its own type, and giving each the same five fields directly keeps access flat and mirrors how the element structs spell out their slots.

Now the offsets in the enclosing structs, which must not move. In SClPrivateUserAttributes, `m_iCallerListState` ends at +252. The nine lists then take 20 bytes each, filling +252 to +431 as the existing comment states, and `Size = 616` still covers the remaining 184 bytes. Under `Pack = 4` the new int fields need 4-byte alignment. +252 is already a multiple of 4, and each list is a multiple of 4 long, so no padding appears. Before this change the empty list types had an alignment of one, and now it is four, but since every list already starts on a 4-byte boundary the offsets come out identical.

In SClPhoneSettings, the summary puts the type at +0, the key count at +4 and ProgKeyList at +8 to +27. The nine int/uint slots run from +28 to +60, and the fixed reserved ints fill +64 to +87, for 88 bytes. ProgKeyList starts at +8, which is 4-aligned, and is 20 bytes, so `m_iRingingToneInternal` still lands on +28. I will extend that summary to say that the embedded list's element count sits at +20, which is 8 plus 12. That is where a reader compares it with `m_iNumberOfProgKeys` at +4, and it stays true under the new fields.

A worked example makes the difference concrete. Take a phone settings element whose ProgKeyList holds two items. Today, the only way to read the count through these types is `*(int*)((byte*)&phone.m_ProgKeySettings + 12)`, which yields 2. The bytes at +8..+27 of the element are four bytes of block address, four bytes of byte count, four unnamed, four bytes of 2, four unnamed. After the change, the same bytes are read as `phone.m_ProgKeySettings.m_iItemCount`, which also yields 2, and `sizeof(SClPhoneSettings)` is still 88. For an empty list all five slots read 0, which matches "all zero when empty" in the comment.

Callers keep working unchanged. The program takes `&assigned.m_ProgKeySettings` and passes it to `NativeBlob.ListItem` before casting the result to `SClProgKeySetting*`. Taking the address of a struct of five ints is just as legal as taking it of an empty struct, because both are unmanaged types. SClPhoneSettings stays an unmanaged struct with its fixed buffer, so `clone.m_Unnamed[2]` and pointer arithmetic over elements still compile. No existing member is renamed or removed. The new fields are internal like everything else here, so SClPrivateUserAttributes, which is public, exposes nothing new.

The structs are not partial, so no other file can already declare members on them. The new field names therefore cannot clash with helpers defined elsewhere. NativeBlob probably still reads the header through its own offset arithmetic, and it will keep doing so correctly because the bytes do not move. Switching it to the named slots is a separate step and is not required for this layout to hold.

The comments need mending where this change makes them false. The LineKeyList summary currently claims the struct has no fields and that `Size = 20` alone gives it its bytes. That becomes wrong, so it should instead say that the five slots make the 20 bytes on their own. The block comment above ProgKeyList should name the two unnamed slots at +8 and +16, so the five-slot picture is complete. The SClPrivateUserAttributes comment about nine 20-byte lists from +252 to +431 stays accurate as it is, so I leave it alone.

A test should pin the layout rather than the behaviour. `sizeof` of each of the ten list types should be 20. `Marshal.OffsetOf` should give 0, 4 and 12 for the address, byte count and item count of at least one list type. `sizeof(SClPrivateUserAttributes)` should stay 616 and `sizeof(SClPhoneSettings)` should stay 88. The offset of `m_iRingingToneInternal` inside SClPhoneSettings should remain 28, and the offset of `m_CallbacksOnBusy` inside the user attributes should remain 412, the last list, at 252 plus eight times 20. A round trip through the existing phone-settings reading tests, asserting `assigned.m_ProgKeySettings.m_iItemCount` equals `clone.m_iNumberOfProgKeys` for the two-key case, would tie the named slot to the bytes the module actually writes.

@@ -15,54 +15,100 @@
 
 // The module's lists: the address of a block of element addresses (+0), that block's byte
 // count (+4) and the element count (+12); all zero when empty. Each element is allocated
-// on its own.
+// on its own. The slots +8 and +16 carry no name here but keep their place, so every list
+// is five 4-byte slots in this order.
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct ProgKeyList
 {
-}
-
-/// <summary>
-/// No fields, so Size = 20 alone gives the struct its bytes. Without it each list would shrink to 1
-/// byte, and every later slot of SClPrivateUserAttributes would move.
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
+}
+
+/// <summary>
+/// Five 4-byte slots make the 20 bytes on their own; Size = 20 only restates them, so the size no
+/// longer rests on the attribute alone and every later slot of SClPrivateUserAttributes keeps its offset.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct LineKeyList
 {
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct NameKeyList
 {
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct UrlSettingList
 {
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct HotKeyList
 {
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct HistoryEntryList
 {
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct RingingSoundList
 {
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct CallbackOnBusyList
 {
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct SpecialRelationList
 {
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
 }
 
 /// <summary>
@@ -71,6 +117,11 @@
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct PhoneSettingsList
 {
+    internal int m_pItems;
+    internal int m_cbItems;
+    internal int m_Unnamed8;
+    internal int m_iItemCount;
+    internal int m_Unnamed16;
 }
 
 /// <summary>
@@ -188,8 +239,8 @@
 internal unsafe struct SClPhoneSettings
 {
     /// <summary>
-    /// Offsets: type +0, key count +4, ProgKeyList +8 to +27, nine int/uint slots +28 to +60,
-    /// reserved ints +64 to +84; 88 bytes in all.
+    /// Offsets: type +0, key count +4, ProgKeyList +8 to +27 (its element count at +20), nine
+    /// int/uint slots +28 to +60, reserved ints +64 to +84; 88 bytes in all.
     /// </summary>
     internal SClWString m_sPhoneType;
     internal int m_iNumberOfProgKeys;
